The notes tab tests only half-check the previous and next arrows. They confirm that each arrow turns off at its own end of the list. They never confirm that an arrow is on again away from that end. They never look at a list with a single note, where both arrows should be off. They never check that the arrows follow the list order after it has been rearranged in edit mode. An arrow that stayed off, or that walked the stale pre-drag order, would pass today. The arrow coverage should pin the on, off and order behaviour in all three situations.

The arrow test builds Top, Middle and Bottom with WithNotes and opens row 2. It presses the previous arrow and asserts "btnPrevArrow [button off]" at Top. It then presses the next arrow twice and asserts "btnNextArrow [button off]" at Bottom. Both assertions only check the off state at the ends. If the controller wrongly left btnPrevArrow off after the first step, or never switched any arrow on at all, the test would still pass. Nothing in it shows an arrow in its normal state.

The file already has a way to recognise the normal state. The edit-mode test asserts "btnAdd [button]" and explains that a plain "[button]" entry is how the screen shows a button that is not off. I can reuse that form for the arrows. "btnPrevArrow [button]" is not a substring of "btnPrevArrow [button off]", because a space follows "button" in the off form. So Assert.Contains on the plain form really tells the two states apart.

I'll sharpen the existing test in two spots. Right after row 2 opens on Middle, both arrows should read as plain buttons, since there is a note on each side. After the walk reaches Bottom, the previous arrow should be back on. One more previous press should land on Middle again. That proves the arrow is usable, not just drawn as on. I keep app.Show() inline at the first spot because the test declares string screen a few lines further down. Introducing screen earlier would clash with that declaration.

The single-note case is the boundary where both ends coincide. WithNotes("Only") followed by "click 1" should show textContent "Only" with both "btnPrevArrow [button off]" and "btnNextArrow [button off]". A controller that handles the top and the bottom with separate index checks could easily get one of these wrong when the index is 0 and also the last. I won't press a disabled arrow in that test. How the harness treats a click on an off button is not something this file establishes.

The most interesting gap is order after a reorder. The arrow test's name says the arrows move in list order, but its list is only ever built by adding notes. In the edit-mode test a drag from slot 0 to y = -200 lands in slot 2, and that test checks the rows. It does not check that the arrows see the same order. I can reuse the same drag calls on a three-note list. WithNotes("A", "B", "C") shows C, B, A. Dragging C's grip, GripEventRecver[0], to y = -200 puts it in slot 2, the last slot of three, leaving B, A, C. I assert that with Rows first, so a failure in the drag itself is reported as such and not as an arrow failure.

Then I open row 1 and expect B with the previous arrow off. Two next presses should give A and then C, with the next arrow off. Under a controller that kept the pre-drag order C, B, A, opening B would still show B. But B would be in the middle of that stale order, so the previous arrow would be on, and the next press would land on A. The second press would then produce the wrong note or hit the wrong end. With the live order the walk is B, A, C. A final previous press from C should show A.

The drag assumes slot k is centred at y = -100k, as the edit-mode comment states. With three rows, -200 is the last slot, so the expected order follows directly. I leave NoErrors as the last call of every test, as the others do. I change nothing in WithNotes, Rows or Stored. The new checks rely only on the screen text, because the arrows are not stored anywhere.

For a concrete run of the sharpened test: at Middle, the screen now has to contain both plain arrow entries. At Bottom, it has to contain "btnNextArrow [button off]" and "btnPrevArrow [button]". The extra previous press must show textContent "Middle". None of the existing assertions is dropped or loosened.

@@ -91,6 +91,20 @@
 	}
 
 	[Fact]
+	public void ALoneNoteTurnsBothArrowsOff()
+	{
+		// With a single note the first and the last note are the same, so neither arrow has
+		// anywhere to go.
+		using var app = WithNotes("Only");
+		app.Run("click 1");
+		string screen = app.Show();
+		Assert.Contains("textContent \"Only\"", screen);
+		Assert.Contains("btnPrevArrow [button off]", screen);
+		Assert.Contains("btnNextArrow [button off]", screen);
+		app.NoErrors();
+	}
+
+	[Fact]
 	public void ArrowsMoveBetweenNotesInListOrder()
 	{
 		// The notes are added bottom first, so the list reads Top, Middle, Bottom and the second
@@ -98,6 +112,9 @@
 		using var app = WithNotes("Bottom", "Middle", "Top");
 		app.Run("click 2");
 		Assert.Contains("textContent \"Middle\"", app.Show());
+		// In the middle of the list both arrows are in their normal, plain "[button]" state.
+		Assert.Contains("btnPrevArrow [button]", app.Show());
+		Assert.Contains("btnNextArrow [button]", app.Show());
 		app.Run("click TabNotesController.btnPrevArrow");
 		string screen = app.Show();
 		Assert.Contains("textContent \"Top\"", screen);
@@ -109,6 +126,10 @@
 		screen = app.Show();
 		Assert.Contains("textContent \"Bottom\"", screen);
 		Assert.Contains("btnNextArrow [button off]", screen);
+		// Away from the top the previous arrow is on again, and it steps back to Middle.
+		Assert.Contains("btnPrevArrow [button]", screen);
+		app.Run("click TabNotesController.btnPrevArrow");
+		Assert.Contains("textContent \"Middle\"", app.Show());
 		app.NoErrors();
 	}
 
@@ -173,4 +194,31 @@
 		Assert.Equal(new[] { "B", "A", "D" }, Rows(app.Show()));
 		app.NoErrors();
 	}
+
+	[Fact]
+	public void ArrowsFollowTheOrderLeftByADrag()
+	{
+		// The list starts as C, B, A. Dragging C from slot 0 down to y = -200 puts it in slot 2,
+		// the last of three, which leaves B, A, C.
+		using var app = WithNotes("A", "B", "C");
+		app.Run("click TabNotesController.objEdit",
+			"call GripEventRecver[0].OnPointerDown @0,0", "call TabNotesController.OnBeginDragInScrollView",
+			"call TabNotesController.OnDragInScrollView @0,-200", "call TabNotesController.OnEndDragInScrollView",
+			"click TabNotesController.objDone");
+		Assert.Equal(new[] { "B", "A", "C" }, Rows(app.Show()));
+		// B is now the top note, so the previous arrow is off even though B was in the middle
+		// before the drag.
+		app.Run("click 1");
+		string screen = app.Show();
+		Assert.Contains("textContent \"B\"", screen);
+		Assert.Contains("btnPrevArrow [button off]", screen);
+		// The next arrow walks the new order B, A, C and turns off at C.
+		app.Run("click TabNotesController.btnNextArrow", "click TabNotesController.btnNextArrow");
+		screen = app.Show();
+		Assert.Contains("textContent \"C\"", screen);
+		Assert.Contains("btnNextArrow [button off]", screen);
+		app.Run("click TabNotesController.btnPrevArrow");
+		Assert.Contains("textContent \"A\"", app.Show());
+		app.NoErrors();
+	}
 }
